A Profibus device reports its detailed status either through one parameter or spread over 32, but the arguments wrapper only offers both variants side by side. Callers must know the rule and pick. The wrapper should hand out the status arguments that apply to the device, so that reading code cannot choose the wrong set.

The wrapper holds the detailed status in two forms: CompleteParamStatus, a single argument, and Complete32ParamsStatus, an array. The bool IsStatusMappedOn32Params, declared right above them, says which one is in force. DetailedStatusStatePB therefore tests the flag itself and then adds either the array or the single argument to its list. The choice is a fact about the device's arguments, so each further reader of the status would have to repeat it, and a reader that forgets the flag would ask for the wrong parameters.

I want a read-only property, ActiveStatusArguments, that makes the choice in the wrapper. The two forms differ in shape, so the common type has to be a sequence. I choose IEnumerable<IArgument>, which needs System.Collections.Generic, because it fits straight into List.AddRange, and the status state already collects its arguments that way. Returning IArgument[] would save the import, but it would invite callers to write into the stored array. A method that fills a caller's list would also work, but it is clumsier than a plain property beside the two it selects from.

Take a device with the flag false and CompleteParamStatus set to some argument A. Today a caller has to test the flag and fetch A on its own; with the property it gets a sequence holding just A. With the flag true and 32 entries in Complete32ParamsStatus, it gets those 32 in array order, and CompleteParamStatus is left out.

The property does not hide an incomplete setup. If the flag is true and the array was never assigned, the result is null, and if the flag is false and the single argument is missing, the sequence holds one null. I leave that alone, since inventing an empty result would mask a configuration mistake. The existing properties keep their types and setters, so current callers are unaffected, and DetailedStatusStatePB can move over separately. A test should pin both flag values with both forms populated, checking the content and the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HMI.Core;
 using HMI.Core.StateMachine;
 using NE107.Business.Bus;
@@ -38,6 +39,24 @@
         /// Gets or sets the complete status one parameter 32 params.
         /// </summary>
         public IArgument[] Complete32ParamsStatus { get; set; }
+
+        /// <summary>
+        /// Gets the detailed status arguments that apply to the device.
+        /// </summary>
+        public IEnumerable<IArgument> ActiveStatusArguments
+        {
+            get
+            {
+                // The status is either spread over 32 parameters or held completely in a
+                // single one; only the variant in use is returned.
+                if (this.IsStatusMappedOn32Params)
+                {
+                    return this.Complete32ParamsStatus;
+                }
+
+                return new[] { this.CompleteParamStatus };
+            }
+        }
 
         /// <summary>
         /// Gets the available mapping argument.
